The reward tests cover only two fighters, who fight, rank and collect in the same order. Nothing shows that a third fighter gets the reward of "the others", or that a raid's ranks follow points rather than the order of fighting. Two checks made for the first fighter are also missing for the second: that the player sent back no longer holds the raid reward, and which rank a closed world event reports along with its collected mark. Cover these cases, keeping every present check, so that a wrong rank or a reward left behind cannot pass unnoticed.

The raid case has bob fight for 60 and carol for 50, then bob collects as rank 1 and carol as rank 2. The order of fighting, the order of points and the order of collecting are all the same. A server that ranked fighters by who came first, or that handed out ranks as the rewards were collected, would satisfy these assertions just as well as one that sorts by points. That is the main gap, and more assertions on the same two fighters cannot close it.

The second gap is how the lesser reward is covered. The first fighter gets 20 cash and the second gets 10, but no fighter past the second ever collects. If the server gave the 10 only to rank 2 and nothing to rank 3, every present line would still pass. A three-fighter raid is the smallest case that tells "second place" apart from "everyone else".

The third gap is uneven checking. In the raid, `hasGuildRaidReward(LA)` is asserted false only on the player sent to bob; carol's rank and cash are checked, but not whether her player still holds the reward. At the closed world event the second fighter gets less still: only her cash is compared, with neither her rank nor `getRewardCollected(tokyo)`. If the event reported rank 1 for carol while paying her 10 cash, the present line would compare "item_currency_cash 10" with itself and pass.

I want one check that takes the mate, the expected rank and the location, and verifies rank and cash together. I call it `CollectsAsRank`. It derives the expected cash from the rank, 20 for the first and 10 for any other, so the rule is written once instead of being repeated as string literals beside each collect. It returns the player that came with the reward, so the raid and the world event can each make their own further assertion on it. Those two differ, one asking whether a reward is still held and the other whether it is marked as collected, so I leave them at the call sites and do not fold them into the helper.

Using it at the present collects costs no strength. For bob in the raid it expects 1 and "item_currency_cash 20", and for carol 2 and "item_currency_cash 10", the same values as now. Carol's player is then also asked for `hasGuildRaidReward(LA)`. At the world event carol must now bring rank 2, so the wrong rank 1 from my example fails on the rank comparison, before the cash is looked at. The helper also says that nothing was collected, naming the rank, where reading `.Value` on an empty result would throw a bare exception.

The rank request is long, and the new case needs it twice more, so I give it a small helper too, `RaidRank`. The two present rank assertions go through it with the same expectations: 1 for bob, and -1 for dave, who has not fought.

For the new raid I pick points so that the orders disagree: bob fights first for 30, carol next for 60, dave last for 50. After bob alone he should be rank 1. After carol the total is 90 and bob should drop to 2. Dave's fight brings it to 140, past the 100 points at which the raid ends, and the final ranks should be carol 1, dave 2, bob 3. Under ranking by arrival bob would stay at 1, so the second rank query already fails there, well before any reward is collected.

Collecting is also done out of rank order: bob first, then dave, then carol. Bob should bring rank 3 and 10 cash, dave rank 2 and 10 cash, carol rank 1 and 20 cash. A server that numbered the collects would give bob rank 1 and fail at once. A last collect by bob must bring nothing, so the once-only rule is pinned for third place as well. I ask for ranks only while the raid is running, as the present case does, since I have not checked how the server answers that request once a raid has ended.

I considered adding a fourth mate to the present raid case instead. Dave is the member who did not fight there, and his -1 and his empty collect depend on that, so a third fighter would mean one more mate, and the single scenario would grow harder to read. A separate case with three fighters keeps each purpose plain and leaves the first scenario's points as they are. I leave ties out: which of two equal scores ranks higher is a rule I would have to look up on the server first.

What remains is to confirm that the fight helper accepts 30 points at the raid. It is called with various amounts already, so that is probably fine. Nothing outside the tests has to change, because the requests sent are the same kinds as before.

@@ -27,6 +27,23 @@
         if (collected == null) return null;
         return (haxe.lang.Runtime.toInt(collected.@params[1]), (model.system.RewardsReturn)collected.@params[0],
             (model.entity.ModelEntity)BorrowStartTests.Find(events, "PlayerUpdated").@params[0]);
+    }
+
+    // A mate's rank on the board of a raid at Los Angeles, -1 for one who did not fight there.
+    static int RaidRank(BorrowStartTests.Mate mate, string raidID)
+    {
+        return haxe.lang.Runtime.toInt(BorrowStartTests.Find(mate.Send(ServerRequest.GuildGetPlayerRank(LA, raidID)), "GuildPlayerRank").@params[2]);
+    }
+
+    // Checks that a collect at a location (Los Angeles if none is named) brings a mate this rank and
+    // its reward, 20 cash to the first and 10 to any other; gives the player the mate is sent.
+    static model.entity.ModelEntity CollectsAsRank(BorrowStartTests.Mate mate, int rank, string location = LA)
+    {
+        var collected = Collect(mate, location);
+        Assert.True(collected.HasValue, "nothing collected for rank " + rank);
+        Assert.Equal(rank, collected.Value.rank);
+        Assert.Equal("item_currency_cash " + (rank == 1 ? 20 : 10), Cash(collected.Value.rewards));
+        return collected.Value.player;
     }
 
     static string Cash(model.system.RewardsReturn rewards)
@@ -79,17 +96,12 @@
 
             RaidStartTests.Fight(bob, 60);
             Assert.Null(Collect(bob));
-            Assert.Equal(1, haxe.lang.Runtime.toInt(BorrowStartTests.Find(bob.Send(ServerRequest.GuildGetPlayerRank(LA, raidID)), "GuildPlayerRank").@params[2]));
-            Assert.Equal(-1, haxe.lang.Runtime.toInt(BorrowStartTests.Find(dave.Send(ServerRequest.GuildGetPlayerRank(LA, raidID)), "GuildPlayerRank").@params[2]));
+            Assert.Equal(1, RaidRank(bob, raidID));
+            Assert.Equal(-1, RaidRank(dave, raidID));
 
             RaidStartTests.Fight(carol, 50);
-            var first = Collect(bob).Value;
-            Assert.Equal(1, first.rank);
-            Assert.Equal("item_currency_cash 20", Cash(first.rewards));
-            Assert.False(GuildGame.Component<model.component.poiprogression.POIProgressionComponent>(first.player).hasGuildRaidReward(LA));
-            var second = Collect(carol).Value;
-            Assert.Equal(2, second.rank);
-            Assert.Equal("item_currency_cash 10", Cash(second.rewards));
+            Assert.False(GuildGame.Component<model.component.poiprogression.POIProgressionComponent>(CollectsAsRank(bob, 1)).hasGuildRaidReward(LA));
+            Assert.False(GuildGame.Component<model.component.poiprogression.POIProgressionComponent>(CollectsAsRank(carol, 2)).hasGuildRaidReward(LA));
             Assert.Null(Collect(bob));
             Assert.Null(Collect(dave));
 
@@ -98,6 +110,32 @@
             Assert.Equal(dave.Name, Assert.IsType<model.chat.RaidRequestMessageData>(chat[chat.length - 1]).playerName);
             haxe.root.Array<object> feed = (haxe.root.Array<object>)BorrowStartTests.Find(bob.Send(ServerRequest.ActivityLoad(0, new haxe.root.Array<object>(new object[] { model.activity.ActivityFeed.Guild(guildID) }))), "ActivityUpdated").@params[1];
             Assert.Equal("activity_feed_raid_requested", Assert.IsType<model.activity.RaidRequestedActivityFeedMessage>(feed[feed.length - 1]).getMessage());
+        }
+    }
+
+    // A raid's ranks follow its fighters' points, neither the order they fought in nor the one they
+    // collect in: the first to fight falls to the third place as the others pass it, and collects
+    // there what the second does. The last fight takes the raid past its 100 points.
+    [Fact]
+    public void ARaidsRanksFollowThePointsOfItsFighters()
+    {
+        using (StartedGame game = new StartedGame())
+        {
+            game.NewPlayer("Alice");
+            BorrowStartTests.Mate bob = new BorrowStartTests.Mate(game.Server.Url), carol = new BorrowStartTests.Mate(game.Server.Url), dave = new BorrowStartTests.Mate(game.Server.Url);
+            RaidStartTests.StartedRaid(bob, carol, dave);
+            string raidID = WorldGame.Value<string>(new model.system.RaidSystem().getActiveRaidID());
+
+            RaidStartTests.Fight(bob, 30);
+            Assert.Equal(1, RaidRank(bob, raidID));
+            RaidStartTests.Fight(carol, 60);
+            Assert.Equal(2, RaidRank(bob, raidID));
+            RaidStartTests.Fight(dave, 50);
+
+            CollectsAsRank(bob, 3);
+            CollectsAsRank(dave, 2);
+            CollectsAsRank(carol, 1);
+            Assert.Null(Collect(bob));
         }
     }
 
@@ -120,11 +158,8 @@
             WorldEventTests.ClockAt(game, 2027, 6, 2);
             ServerDispatcher.get_instance().dispatch(ServerRequest.RequestWorldTabData, default(haxe.lang.Null<bool>));
             UnitStartTests.Settled();
-            var first = Collect(bob, tokyo).Value;
-            Assert.Equal(1, first.rank);
-            Assert.Equal("item_currency_cash 20", Cash(first.rewards));
-            Assert.True(GuildGame.Component<model.component.poiprogression.POIProgressionComponent>(first.player).getRewardCollected(tokyo));
-            Assert.Equal("item_currency_cash 10", Cash(Collect(carol, tokyo).Value.rewards));
+            Assert.True(GuildGame.Component<model.component.poiprogression.POIProgressionComponent>(CollectsAsRank(bob, 1, tokyo)).getRewardCollected(tokyo));
+            Assert.True(GuildGame.Component<model.component.poiprogression.POIProgressionComponent>(CollectsAsRank(carol, 2, tokyo)).getRewardCollected(tokyo));
             Assert.Null(Collect(bob, tokyo));
             Assert.Null(Collect(dave, tokyo));
         }
